The set of supported unit systems is stated twice in the localization facade: once for the choices offered to the user, and again when a chosen system is turned into its unit settings. Nothing ties the two together, so a system added to the choices alone can be picked and then fails with an out-of-range error. Please make each supported unit system a single declaration that carries its display text and its settings, so that the two cannot drift apart. Existing callers must see the same choices, order, localized texts, settings and exception as today.

The facade answers two questions about a unit system. AvailableUnitSystems says which systems can be chosen and what text to show for each, and GetUnitSystemSettings says which UnitDefinitions object belongs to a chosen one. Both answers depend on the same fact, namely which systems are supported, but each member writes that fact out for itself: the property in a dictionary initializer, the method in a switch.

Today the two agree, since both know USCustomary and SIMetric, so no current input goes wrong. The weakness is in what happens when the set changes. If someone adds a third entry to the dictionary and forgets the switch, the choice shows up with its label, and the failure only comes later, as an ArgumentOutOfRangeException when its settings are requested. The reverse slip is quieter: the settings exist, but the system is never offered, and an indexer lookup of its label throws KeyNotFoundException. The compiler flags neither slip.

I want one table in which a row is a unit system together with its text and its settings, and both members read from it. A small private class with a constructor taking all three parts suits this, because a row that lacks one of them does not compile. A looser fix would be to keep both lists and add a comment or a consistency check, but that still leaves two places to maintain. Two static dictionaries, one for texts and one for settings, would only move the duplication.

The row cannot simply hold a finished string and a finished settings object. The present getter reads Strings.StringEnglish and Strings.StringMetric on every access, so a language switched while the program runs is presumably picked up the next time the choices are requested. A static table holding the strings themselves would freeze them at type initialization. Likewise the switch creates a new ValidatedUnitSettings or UnitValidationRules per call, and a shared instance would let one caller's changes reach another. So each row holds two delegates, one that reads the text and one that creates the settings, and both run only when asked.

Order matters a little too. The dictionary is filled with USCustomary first and SIMetric second, and anything that lists the choices probably shows them in enumeration order. The switch names them the other way round, but that order has no effect on its result. I therefore put USCustomary first in the table, and ToDictionary adds entries in the sequence it is given, so the dictionary is filled exactly as before. It is still a fresh, mutable Dictionary on each get, which keeps the promise in the summary comment.

Two concrete inputs show the equivalence. GetUnitSystemSettings(UnitSystem.SIMetric) takes the first case of the switch now and returns a new ValidatedUnitSettings; with the table, FirstOrDefault skips the USCustomary row, finds the SIMetric one and calls its delegate, which returns a new ValidatedUnitSettings as well. For (UnitSystem)99, assuming the enum does not define 99, the switch falls to default and throws ArgumentOutOfRangeException with the parameter name "unitSystem". With the table no row matches, FirstOrDefault gives null because the row type is a class, and the same exception is thrown with the same parameter name.

Having a row type that is a class is what makes that null test sound; with a struct, the default row could be mistaken for a real one whenever the enum's zero value is passed. A duplicate row for the same system would make ToDictionary throw ArgumentException, just as a duplicate key in the current initializer does, so that mistake stays loud.

Callers need no adjustment. Model creation asks for both systems by name, the project header table indexes AvailableUnitSystems by the model's unit system, and the signatures they rely on keep their shape. Two comments do need rewording: the summary that says the dictionary holds two entries, and the one in the method that names the two mapped values, since both should now point at the table instead of repeating its contents. System.Linq is the only import required.

The test most worth having walks every key of AvailableUnitSystems and checks that GetUnitSystemSettings returns a non-null object for it, as that is the guarantee being bought. Beside it I would pin the order of the two keys, the concrete settings type for each, that two calls return distinct instances, that changing a returned dictionary leaves the next one intact, and that an undefined value throws with ParamName equal to "unitSystem".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using App.Units.Attributes;
 using App.Units;
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
@@ -18,19 +19,25 @@
     internal sealed class LocalizationFacadeImpl : ILocalizationFacade
     {
         /// <summary>
+        /// The supported unit systems, in the order they are offered. Texts and settings are held as
+        /// delegates, so the text follows the current language and no settings object is shared.
+        /// </summary>
+        private static readonly UnitSystemOption[] UnitSystemOptions =
+        {
+            new UnitSystemOption(UnitSystem.USCustomary, () => Strings.StringEnglish, () => new UnitValidationRules()),
+            new UnitSystemOption(UnitSystem.SIMetric, () => Strings.StringMetric, () => new ValidatedUnitSettings())
+        };
+
+        /// <summary>
         /// Each get builds a new dictionary, so a caller that changes the returned one does not
-        /// affect later calls. It holds two entries, and the US customary text comes from the
-        /// localized Strings resource.
+        /// affect later calls. It holds one entry per row of UnitSystemOptions, in that order, and
+        /// each text is read from the localized Strings resource on that get.
         /// </summary>
         public IDictionary<UnitSystem, string> AvailableUnitSystems
         {
             get
             {
-                return new Dictionary<UnitSystem, string>
-                {
-                    {UnitSystem.USCustomary, Strings.StringEnglish},
-                    {UnitSystem.SIMetric, Strings.StringMetric}
-                };
+                return UnitSystemOptions.ToDictionary(option => option.Id, option => option.GetDisplayText());
             }
         }
 
@@ -58,16 +65,31 @@
 
         public UnitDefinitions GetUnitSystemSettings(UnitSystem unitSystem)
         {
-            // Only SIMetric and USCustomary are mapped; any other UnitSystem value, including an
+            // Only the rows of UnitSystemOptions are mapped; any other UnitSystem value, including an
             // undefined cast integer, throws ArgumentOutOfRangeException.
-            switch (unitSystem)
+            var match = UnitSystemOptions.FirstOrDefault(option => option.Id == unitSystem);
+            if (match == null)
             {
-                case UnitSystem.SIMetric:
-                    return new ValidatedUnitSettings();
-                case UnitSystem.USCustomary:
-                    return new UnitValidationRules();
-                default:
-                    throw new ArgumentOutOfRangeException("unitSystem");
+                throw new ArgumentOutOfRangeException("unitSystem");
+            }
+
+            return match.CreateSettings();
+        }
+
+        /// <summary>
+        /// One supported unit system with everything the facade has to know about it.
+        /// </summary>
+        private sealed class UnitSystemOption
+        {
+            public readonly UnitSystem Id;
+            public readonly Func<string> GetDisplayText;
+            public readonly Func<UnitDefinitions> CreateSettings;
+
+            public UnitSystemOption(UnitSystem id, Func<string> getDisplayText, Func<UnitDefinitions> createSettings)
+            {
+                Id = id;
+                GetDisplayText = getDisplayText;
+                CreateSettings = createSettings;
             }
         }
 
